The code that sets all three title images to a given opacity, keeping each image's captured colour, is written out twice: once for the stage 3 fade and once when the title is shown again. Both copies must be kept in step by hand. This should live in one place so the fade and the reset cannot drift apart, with no change in behaviour.

During stage 3, Update builds three new colours, one each for titleBackground, titleCharacter and titleLogo. Each keeps the RGB from imageColorBackground, imageColorCharacter or imageColorLogo and takes imageColorAlpha as its alpha. DisplayTitle ends with the same three assignments, using the same captured fields but with the alpha fixed at 1f. Only the alpha argument differs. If someone later adds a fourth title image, or changes how the colour is built, they have to remember both spots. A miss would leave the restored title and the faded title handling different sets of images.

I plan a small private method that takes the alpha and writes the three colours from the captured fields. The fade calls it with imageColorAlpha and DisplayTitle calls it with 1f. I am not also folding the colour capture into a helper. The capture in DisplayTitle and the one in PlayButtonClicked are short and read clearly where they are. The alpha application is the longest and noisiest duplicated piece, and the one most likely to change. Keeping the captured colours in fields, rather than passing them in, matches how both callers already work. The helper has to read the fields after they are captured: DisplayTitle captures just before it applies, and the fade reads what PlayButtonClicked captured before setting stage 3.

Evaluation order stays the same. In DisplayTitle the capture still runs just before the alpha is applied. In stage 3, MoveTowards still updates imageColorAlpha before the colours are written, and the threshold check that calls HideTitle still runs after. The comment saying each image keeps the RGB captured in PlayButtonClicked stays accurate. The DisplayTitle comment about forcing full opacity still describes the call with 1f.

Here is an example from stage 3. imageColorBackground is (1, 0, 0, 1) and imageColorAlpha has just moved to 0.5. Today titleBackground gets (1, 0, 0, 0.5), and through the helper it gets the same (1, 0, 0, 0.5). In the second example, the title is shown again after a fade left titleLogo at alpha 0.01. DisplayTitle captures that colour, and both today and afterwards titleLogo comes out with its RGB unchanged and alpha 1. A test should show that after DisplayTitle all three images have alpha 1. It should also show that during stage 3 all three share imageColorAlpha exactly.

@@ -105,9 +105,7 @@
             // about 0.5 seconds.
             imageColorAlpha = Mathf.MoveTowards(imageColorAlpha, 0f, speedToFadeTitle * Time.deltaTime);
             // Each image keeps the RGB captured in PlayButtonClicked, and only its alpha changes.
-            titleBackground.GetComponent<Image>().color = new Color(imageColorBackground.r, imageColorBackground.g, imageColorBackground.b, imageColorAlpha);
-            titleCharacter.GetComponent<Image>().color = new Color(imageColorCharacter.r, imageColorCharacter.g, imageColorCharacter.b, imageColorAlpha);
-            titleLogo.GetComponent<Image>().color = new Color(imageColorLogo.r, imageColorLogo.g, imageColorLogo.b, imageColorAlpha);
+            SetTitleAlpha(imageColorAlpha);
 
             // The threshold ends the fade just before zero. MoveTowards also reaches exactly 0, so
             // the check is met either way.
@@ -176,10 +174,18 @@
         imageColorLogo = titleLogo.GetComponent<Image>().color;
 
         // Forces full opacity, which undoes an earlier fade when the title is shown again.
-        titleBackground.GetComponent<Image>().color = new Color(imageColorBackground.r, imageColorBackground.g, imageColorBackground.b, 1f);
-        titleCharacter.GetComponent<Image>().color = new Color(imageColorCharacter.r, imageColorCharacter.g, imageColorCharacter.b, 1f);
-        titleLogo.GetComponent<Image>().color = new Color(imageColorLogo.r, imageColorLogo.g, imageColorLogo.b, 1f);
-
+        SetTitleAlpha(1f);
+    }
+
+    /// <summary>
+    /// Gives the three title images the given alpha, keeping the RGB last captured in
+    /// imageColorBackground, imageColorCharacter and imageColorLogo.
+    /// </summary>
+    void SetTitleAlpha(float alpha)
+    {
+        titleBackground.GetComponent<Image>().color = new Color(imageColorBackground.r, imageColorBackground.g, imageColorBackground.b, alpha);
+        titleCharacter.GetComponent<Image>().color = new Color(imageColorCharacter.r, imageColorCharacter.g, imageColorCharacter.b, alpha);
+        titleLogo.GetComponent<Image>().color = new Color(imageColorLogo.r, imageColorLogo.g, imageColorLogo.b, alpha);
     }
 
     void HideTitle()
